A hydrology row shows the starting moisture in millimetres and as a fraction, and field capacity and wilt point as volume percentages, but nothing relates them. Users must work out for themselves whether the starting moisture is usable by the crop, or how much water the root zone still needs. Each row should show, in two further read-only calculated columns after the existing ones, how full the soil's available water is at the start and how many millimetres are missing to field capacity. When an input is missing, the columns should say which. Existing columns, warnings and stored records stay unchanged.

The row recalculates available water, field capacity, wilt point and the starting moisture fraction every time updateAllCalculatedValues runs. These results stand side by side without ever being compared. The starting moisture fraction is a plain ratio, its input is in millimetres, and the wilt point caption sits next to it with its own text. The person filling in the grid has to relate them by hand.

That comparison is the reason anyone wants the starting moisture at all. Water below the wilt point is of no use to the crop, water between wilt point and field capacity is, and the distance to field capacity is what irrigation or rain has to supply. All the numbers for this are already within reach of the row: the sand, clay and other inputs, the starting moisture, and the root depth from the planting hydrology.

Take an example where the model gives a wilt point of 0.10, a field capacity of 0.25 and a saturation of 0.45, and the first-day root zone is 0.5 m. With a starting moisture of 80 mm the present row shows a fraction of 0.16 and stops there. With the new columns the same row also reads "40 %", because 0.16 lies 0.06 into a span of 0.15. It also reads "45.0 mm", because field capacity over 500 mm of soil is 125 mm and 80 mm is already present.

With 30 mm in the same soil the fraction is 0.06, which looks harmless on its own. It is below the wilt point, so the first new column says "Below WP" and the second says "95.0 mm". This is the case where the present display misleads most easily, since a nonzero fraction suggests that the crop has something to draw on.

I choose words instead of a negative percentage below the wilt point. A share of available water cannot sensibly be less than nothing, and the second column still tells how far the soil is from field capacity. At the other end I let the percentage pass 100 between field capacity and saturation, because soil really can hold that water for a while. Only beyond saturation does the column change to "Above Sat", since such a figure describes more water than the pore space can take and most likely points to a typing error or a wrong root depth.

I consider putting the saturation case into the warning text as well, and decide against it. That text reports inputs outside their accepted ranges, and whatever reacts to the warning would begin to react to rows that are quiet today. A starting moisture that is too high for its depth is a relation between several values, so showing it in the column concerned is the gentler choice. CheckForInputValuesErrors therefore still runs last and exactly as before.

The shortfall is floored at zero. A soil at or above field capacity needs nothing, and a negative requirement would read like an instruction to drain. In the example, 140 mm gives a fraction of 0.28 and so "120 %" in the first column, and "0.0 mm" in the second.

Missing inputs need care, because a percentage computed from nothing would be worse than none. I name the first thing that is absent: sand and clay together, either one alone, then the root depth, then the starting moisture. The order follows what the user can most directly act on in the grid. Sand and clay are required columns, whereas the root depth comes from the planting hydrology and is probably set somewhere else in the workflow.

Sand or clay of zero counts as missing here, not only null. The condition is that each is above zero, and everything else falls into one of the messages. The columns therefore always get fresh text on every recalculation, and no figure from an earlier entry can survive a change to zero. I apply the same rule to root depth and starting moisture. A root zone of zero would put a zero in the divisor, and a starting moisture of zero is what a row holds before anyone has entered one, so reporting "Below WP" for it would blame the soil for an empty cell.

One more odd case is a texture for which the model returns a field capacity no higher than the wilt point. The share would then be divided by zero or by a negative span. The column says "No AW" instead, while the shortfall is still meaningful because it only uses field capacity. I do not expect this for realistic soils, but the entries are typed by hand and pass through odd combinations while a row is half filled.

The water model is called once more for this comparison, with the same arguments, and organic matter falls back to 2.5 when it has not been entered. That fallback has to agree with the one behind the neighbouring columns, otherwise the percentage could contradict the limits displayed beside it. Parsing the displayed strings back into numbers would avoid the call, but it would tie the arithmetic to rounding and number formatting, so I prefer to work from the model's fractions.

The place to trigger the update is updateAllCalculatedValues, directly after the starting moisture update. SetCropPlantingHydrology already goes through it, so a new planting hydrology refreshes both columns without further wiring. If somebody alters the root depth on the same hydrology object without calling that method, the columns lag behind until the next recalculation. The comments that list what depends on the hydrology, and the one that counts the model calls, have to mention the new results too.

For callers the change is additive. The rows are held in a BindingList and built with a zone number and a planting hydrology, and neither that construction nor the properties used by the interpolation code is affected. The new properties carry the ListColumn positions 13 and 14, following 12, so the existing positions do not move. The grid probably builds its columns from those attributes, and whether it has room for two more is worth checking on screen. Nothing is written to the stored zone record, because both values follow from inputs already kept.

A test should pin the boundaries and not only the middle. It can set sand 40 and clay 20 with a fixed root depth, ask the water model for its limits, and choose starting moistures just below the wilt point, halfway to field capacity, above field capacity and above saturation. It should also check the messages for null and zero sand, for a null hydrology and for zero starting moisture. Finally it should confirm that swapping the hydrology changes both texts while the warning text stays as it is.

@@ -3,7 +3,8 @@
  * Every input setter (sand, clay, organic matter, gravels, density factor, salinity, starting
  * moisture, grid type) reruns updateAllCalculatedValues. That call rebuilds the available water,
  * field capacity and wilt point strings from HydrologyWaterModel.CalcSoilWaterCharacteristics, the
- * starting moisture fraction from the planting hydrology's first-day root depth, and the range
+ * starting moisture fraction from the planting hydrology's first-day root depth, the two columns
+ * that set the starting moisture against the soil's wilt point and field capacity, and the range
  * warning. SetFieldSoilPropertiesTable_Zone loads a stored zone record and keeps a reference to
  * it. UpdateFieldSoilPropertiesTable_Zone later writes recalculated values back into that same
  * record, so it changes nothing unless a matching record was loaded first.
@@ -32,8 +33,9 @@
 
         #region private variables
         /// <summary>
-        /// Supplies RootZoneDepthOnFirstDay_m for the starting moisture fraction; while it is null
-        /// the fraction is 0.
+        /// Supplies RootZoneDepthOnFirstDay_m for the starting moisture fraction and for comparing
+        /// the starting moisture with the soil limits; while it is null the fraction is 0 and the
+        /// comparison columns ask for a root depth.
         /// </summary>
         ICropPlantingHydrology _cph;
         /// <summary>
@@ -57,6 +59,12 @@
 		string _wiltPoint = "EnterValue";
         string _startingMoistureFraction;
         /// <summary>
+        /// Both hold either a formatted figure or a short text naming what is missing. Like the
+        /// columns above they show EnterValue until the first recalculation.
+        /// </summary>
+        string _startingAvailableWater = "EnterValue";
+        string _startingMoistureDeficit = "EnterValue";
+        /// <summary>
         /// These three start at double.MinValue, but ClearRow sets them to 0.
         /// </summary>
         double _assumedMoistureIfCalculatingMOPOrMP = double.MinValue;
@@ -77,7 +85,8 @@
         }
         /// <summary>
         /// Recalculates everything because the starting moisture fraction divides by the new
-        /// hydrology's root depth.
+        /// hydrology's root depth, and the water missing to field capacity is taken over that same
+        /// depth.
         /// </summary>
         public void SetCropPlantingHydrology(ICropPlantingHydrology cropPlantingHydrology)
         {
@@ -129,6 +138,18 @@
 		public string WiltPoint{ get { return _wiltPoint; } set { _wiltPoint = value; RaisePropertyChanged("WiltPoint"); } }
             [ListColumn(12, Caption = "    Starting\n   Moisture:\n      (frac)", Width = 90, IsEditable = false)]
         public string StartingMoistureFraction { get { return _startingMoistureFraction; } set { _startingMoistureFraction = value; RaisePropertyChanged("StartingMoistureFraction"); } }
+        /// <summary>
+        /// How full the available water is at the start: 0 % at the wilt point, 100 % at field
+        /// capacity, and more than 100 % between field capacity and saturation.
+        /// </summary>
+            [ListColumn(13, Caption = "    Starting\n  Available\n  Water (%)", Width = 90, IsEditable = false)]
+        public string StartingAvailableWater { get { return _startingAvailableWater; } set { _startingAvailableWater = value; RaisePropertyChanged("StartingAvailableWater"); } }
+        /// <summary>
+        /// Water in mm that the first-day root zone still needs to reach field capacity; never
+        /// negative.
+        /// </summary>
+            [ListColumn(14, Caption = "   Water to\n      Field\n   Capacity", Width = 90, IsEditable = false)]
+        public string StartingMoistureDeficit { get { return _startingMoistureDeficit; } set { _startingMoistureDeficit = value; RaisePropertyChanged("StartingMoistureDeficit"); } }
 
         public double AssumedMoistureIfCalculatingMOPOrMP{ get { return _assumedMoistureIfCalculatingMOPOrMP; } set { _assumedMoistureIfCalculatingMOPOrMP = value;  RaisePropertyChanged("AssumedMoistureIfCalculatingMOPOrMP"); } }
         public double MatricPotential { get { return _matricPotential; } set { _matricPotential = value;  RaisePropertyChanged("MatricPotential"); } }
@@ -245,7 +266,8 @@
             _fieldSoilPropertiesTableZone.MatricPlusOsmoticPotential__kPa = swc.MatricPlusOsmoticPotential;
         }
         /// <summary>
-        /// Each of the three value updates calls the water model separately with the same inputs.
+        /// Each of the three soil value updates, and the comparison of the starting moisture with
+        /// the soil limits, calls the water model separately with the same inputs.
         /// </summary>
         private void updateAllCalculatedValues()
         {
@@ -253,6 +275,7 @@
             updateFieldCapacity();
             updateWiltPoint();
             updateStartingMoisture();
+            updateStartingMoistureAgainstSoilLimits();
             CheckForInputValuesErrors();
         }
         private void updateStartingMoisture()
@@ -276,6 +299,59 @@
             }
             // Assignments are ignored; the value is always computed from the getter.
             set { }
+        }
+        /// <summary>
+        /// Sets the starting moisture against the soil's own limits over the first-day root zone.
+        /// With a wilt point of 0.10, a field capacity of 0.25 and a root zone of 0.5 m, 80 mm is a
+        /// fraction of 0.16, which gives "40 %" and 0.25 * 500 - 80 = "45.0 mm".
+        /// </summary>
+        private void updateStartingMoistureAgainstSoilLimits()
+        {
+            var missingInput = missingInputForSoilLimits();
+            if (missingInput != "")
+            {
+                StartingAvailableWater = missingInput;
+                StartingMoistureDeficit = missingInput;
+                return;
+            }
+            var organicMatter = OrganicMatter != null ? (double)OrganicMatter : 2.5 /* default value when OM is missing */;
+            var swc = HydrologyWaterModel.CalcSoilWaterCharacteristics((double)Sand, (double)Clay, organicMatter, Gravels, DensityFactor, Salinity);
+            var rootZone_mm = 1000 * _cph.RootZoneDepthOnFirstDay_m;
+
+            StartingAvailableWater = describeStartingAvailableWater(_startingMoisture / rootZone_mm, swc.WiltingPoint, swc.FieldCapacity, swc.Saturation);
+
+            // Soil at or above field capacity needs no water, so the deficit stops at 0.
+            var deficit_mm = swc.FieldCapacity * rootZone_mm - _startingMoisture;
+            StartingMoistureDeficit = string.Format("{0:0.0} mm", Math.Max(0, deficit_mm));
+        }
+        /// <summary>
+        /// Names the first input that the comparison still needs, or returns an empty string when
+        /// everything is there. A value of 0 counts as missing, the same as null.
+        /// </summary>
+        private string missingInputForSoilLimits()
+        {
+            bool hasSand = Sand > 0;
+            bool hasClay = Clay > 0;
+            if (!hasSand && !hasClay) { return "Need C&S"; }
+            if (!hasSand) { return "NeedSand"; }
+            if (!hasClay) { return "NeedClay"; }
+            if (_cph == null || _cph.RootZoneDepthOnFirstDay_m <= 0) { return "NeedRootDepth"; }
+            // A row starts with 0 mm, so 0 means that no starting moisture was entered yet.
+            if (_startingMoisture <= 0) { return "NeedMoisture"; }
+            return "";
+        }
+        /// <summary>
+        /// All arguments are volume fractions. Outside the span from wilt point to saturation a
+        /// percentage would mean nothing, so a short text is returned instead.
+        /// </summary>
+        private static string describeStartingAvailableWater(double startingFraction, double wiltPoint, double fieldCapacity, double saturation)
+        {
+            if (startingFraction < wiltPoint) { return "Below WP"; }
+            if (startingFraction > saturation) { return "Above Sat"; }
+            // Without a span between the two limits there is no available water to take a share of.
+            if (fieldCapacity <= wiltPoint) { return "No AW"; }
+            var share = (startingFraction - wiltPoint) / (fieldCapacity - wiltPoint);
+            return string.Format("{0:0} %", share * 100.0);
         }
         private void updateAvailableWater()
         {
